The selectable text item used by the meeting options screen hard-codes its text colours: checked text, and unchecked text under the mouse, are always dark grey (50, 50, 51), and unchecked text is always light grey (187, 187, 187). These values are repeated in several places. A screen that needs a different look, such as an accent colour for the selected option, cannot get it. It can only overwrite the label colour, and the next click or hover puts it back. The two colours should be settable per instance, including in the designer. Instances that set nothing must look exactly as they do now.

The control shows its state through the label colour. Three places decide that colour. The `Checked` setter picks `Color.FromArgb(50, 50, 51)` or `Color.FromArgb(187, 187, 187)` from the new value. `Item_MouseLeave` sets the light grey when the item is not checked. `Item_MouseEnter` sets the dark grey when it is not checked. The two greys are written out as literals in each place. The header comment also describes the behaviour in terms of grey. Nothing outside the class can change these colours. Setting `ForeColor` on the control does not reach the inner label, and the label is not exposed. So the palette is fixed for every screen that uses the control.

I want two public colour properties, `CheckedTextColor` and `UncheckedTextColor`, backed by fields whose initial values are exactly today's literals. The hover rule stays the same: an unchecked item under the mouse takes the checked colour, which is what `Item_MouseEnter` does now with the literal. I don't want a third hover colour. The present code has only two colours, and the hover is meant to preview the checked look.

A few small places need to change. The `Checked` setter's colour line becomes a call to a private helper, `UpdateTextColor`. The helper picks the field that matches `Checked`. The setter assigns `AccessibleName` before that line, so the helper already reads the new state. The two hover handlers keep their `if (!Checked)` guards and only swap the literals for the fields. The header comment gets reworded so it no longer claims the text is always grey.

The property setters also call `UpdateTextColor`, and that matters because of designer ordering. The meeting screen's designer code sets `Checked` and `Text1` on each instance. If a colour is set in the designer too, there is no guarantee it comes before `Checked`. If the colour setter only stored the field, a colour assigned after `Checked = true` would not show until the next state change. Re-applying in the setter makes the order irrelevant.

I add `[DefaultValue(typeof(Color), "50, 50, 51")]` and the matching attribute for 187, 187, 187 next to `[Browsable(true)]`. That way the designer does not write the colours into every form that uses the control. Existing forms keep their current generated code. `System.ComponentModel` and `System.Drawing` are already imported, so no new using is needed.

Here are two examples. For `rb_video`, the designer sets `Checked = true` and `Text1`, and no colour. Today the label becomes (50, 50, 51). With the new code `UpdateTextColor` picks `checkedTextColor`, which is still (50, 50, 51), so it looks the same. Now suppose a form sets `CheckedTextColor` to (0, 120, 215) on `rb_class`, which starts with `Checked = false`. The label stays (187, 187, 187) until the mouse enters. On hover it turns (0, 120, 215) instead of (50, 50, 51). After leaving it goes back to light grey. Once the parent sets `Checked = true`, it stays (0, 120, 215). Today that form has no way to get the blue at all.

There is one edge case. If a colour property is changed while the mouse is over an unchecked item, the helper applies the unchecked colour, so the hover tint is lost until the mouse re-enters. The same thing already happens today when `Checked = false` is set during a hover, so I keep the helper free of hover tracking. Hover stays with the mouse handlers. Setting a colour to the value it already has just reassigns the same colour, which is harmless.

A test should check that a fresh instance reports the two old colours. It should check that setting `Checked` true and false yields each configured colour on the label, and that setting a colour after `Checked` updates the label at once. It should check that the enter and leave handlers use the configured colours only while unchecked. Finally, the clicks and wheel forwarding must behave as before; none of the new lines touch them.

@@ -1,8 +1,9 @@
 /*
  * A checkbox-like control made of a picture box and a label. The checked state is stored as a flag
  * in the picture box's AccessibleName. Clicks and wheel scrolls on either child are raised again
- * as this control's own events, so a handler on the control sees them. Unchecked text is grey and
- * darkens while the mouse is over it.
+ * as this control's own events, so a handler on the control sees them. Checked text uses
+ * CheckedTextColor; unchecked text uses UncheckedTextColor (grey by default) and takes
+ * CheckedTextColor while the mouse is over it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,42 @@
                 textBox.Text = value;
             }
         }
+
+        private Color checkedTextColor = Color.FromArgb(50, 50, 51);
+        private Color uncheckedTextColor = Color.FromArgb(187, 187, 187);
+
+        // Text colour when checked; an unchecked item also shows it while hovered.
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "50, 50, 51")]
+        public Color CheckedTextColor
+        {
+            get { return checkedTextColor; }
+            set
+            {
+                checkedTextColor = value;
+                UpdateTextColor();
+            }
+        }
+
+        // Text colour when unchecked and the mouse is not over the item.
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "187, 187, 187")]
+        public Color UncheckedTextColor
+        {
+            get { return uncheckedTextColor; }
+            set
+            {
+                uncheckedTextColor = value;
+                UpdateTextColor();
+            }
+        }
+
+        // Applies the colour for the current checked state; hover is left to the mouse handlers.
+        private void UpdateTextColor()
+        {
+            textBox.ForeColor = Checked ? checkedTextColor : uncheckedTextColor;
+        }
+
         public Boolean Checked
         {
             // Only "1" counts as checked, so setting false stores an empty flag and reads back
@@ -36,7 +73,7 @@
             {
                 btnClose.Image = value ? Resources.ic_advance_check1 : Resources.ic_advance_check0;
                 btnClose.AccessibleName = value ? "1" : "";
-                textBox.ForeColor = value ? Color.FromArgb(50, 50, 51) : Color.FromArgb(187, 187, 187);
+                UpdateTextColor();
             }
         }
 
@@ -64,14 +101,14 @@
         {
             if (!Checked)
             {
-                textBox.ForeColor = Color.FromArgb(187, 187, 187);
+                textBox.ForeColor = uncheckedTextColor;
             }
         }
         private void Item_MouseEnter(object sender, EventArgs e)
         {
             if (!Checked)
             {
-                textBox.ForeColor = Color.FromArgb(50, 50, 51);
+                textBox.ForeColor = checkedTextColor;
             }
         }
 
